The survey answer list shows one page of rows at a time, and that is the only way to get at the answers. Anyone who wants to count, sort or hand over a whole survey has to copy it page by page. From this page an administrator should be able to download every answer of the survey in one go, as a CSV file that opens cleanly in a spreadsheet, Chinese text included. Commas, quotes and line breaks must survive, and text beginning with =, +, - or @ must stay text. Offer the download next to the paging summary whenever there are records. Paging and deleting stay as they are.

SurveyDataBind prepares the page helper with a table name, a key column and an empty condition, then sets pageSize from the Pager control and pageIndex from P. What reaches the repeater is therefore one slice of the survey. With 45 records at 20 per page and P equal to 2, the summary reads 当前第2/3页 共45条记录 每页20条 and the other 25 answers are on other pages. Nothing in this binding offers the whole set, and that is the gap I want to close.

The helper already has what I need. RecordCount gives the total for the survey's table, and GetPage gives rows for a chosen size and index. If I ask for page 1 with a page size equal to the total, I get every row through the same path that feeds the list. That seems better than writing a separate query here, because the table name, key and condition stay defined in one place.

I considered simply writing out the result of GetWhereTable, since the existing comment calls it the source table. But it is fetched before tableName is assigned, so I am not confident that it holds the answer rows rather than something that describes the condition. Going through RecordCount and GetPage is correct under either reading, because those two calls receive it today in exactly this way.

The preparation is needed twice now, so I move it into a small PrepareSource method that returns the table. The order of the statements stays as it is: GetWhereTable first, then tableName, Id and strWhere. SurveyDataBind goes on to set its own pageSize and pageIndex, so the list gets the same values as before. The comment about one source feeding rows and count moves along with the call it describes.

The download also needs a trigger that works from the code-behind alone. A server button would need markup, so I use a query string value, Export=1, and put a link to it behind the pager summary, which is already assigned as HTML. For survey 7 the summary keeps its current wording and gains a link whose target is ?Id=7&Export=1, with the ampersand escaped in the attribute. A relative target that starts with a question mark stays on the current page. The link appears only when RecordCount is above zero, because downloading nothing is not useful to offer.

In Page_Load the check sits at the top of the branch that runs when the request is not a postback. By then EnName and the survey model are set, which the export needs for the table name and the file name. A delete is a postback and never enters that branch, so it cannot turn into a download. Any value other than exactly 1 falls through to the normal list, so existing addresses behave as they do now.

An empty survey deserves care, since someone can still open the export address directly. A page size of zero could well make the helper divide by zero or build an invalid query, so I pass at least 1. The result then has no rows, and the file contains just the heading line. The headings are the column names of the returned table. Friendlier question titles probably live elsewhere, and resolving them would be a separate piece of work.

The file format has to cope with free text. I quote every cell and double any quote inside it, so the answer good, "very" becomes "good, ""very""" and stays in a single column. A line break inside an answer also remains within its quoted cell. Quoting everything costs a few bytes but spares me a rule about which cells need it. A database null converts to an empty string and comes out as an empty quoted cell.

Two kinds of value need more than quoting. Dates go out as yyyy-MM-dd HH:mm:ss with the invariant culture, so the file does not depend on the server's regional settings. Text that starts with =, +, - or @ would be taken by a spreadsheet as a formula, so an answer of =1+1 would show as 2 instead of what the respondent typed. I put an apostrophe in front of such text. That mark can be visible after import, which I accept, and I limit it to string values so that a numeric -5 stays a number.

Chinese answers matter as well. Spreadsheets commonly guess the local code page for a CSV file without a byte order mark, so I write the UTF-8 preamble before the text. The response is cleared first and ended afterwards, which keeps the page markup out of the file. Response.End aborts the thread by design, and the call in Page_Load stands in no try block that could swallow it. The file takes the table's name with a .csv ending, and EnName is probably plain ASCII because it forms part of a table name.

I hold the exported rows in a local variable and leave dtExcelInfo alone. That field is assigned on every list binding, and a download has no reason to replace what it holds. The count and the rows come from two successive calls, so an answer that arrives between them may be missed until the next download, which is fine for this purpose. The whole file is built in memory, which suits a survey but would deserve another look for very large tables. I also still have to check that GetPage puts no upper limit on pageSize.

A test should pin down the total first: with 45 records and a page size of 20, the export yields a heading and 45 records, and the list for P equal to 2 still shows its 20 rows. Beyond that I would check cells containing a comma, a quote, a line break, a null, a date, a negative number and text such as =1+1. An empty survey should show no link, and its export address should give only the heading. Finally, a delete followed by a rebind should still show the summary with the link while records remain.

@@ -3,10 +3,13 @@
  * are stored in a table whose name is "D_Survey_U_" followed by the survey's EnName. Page_Load
  * reads Id and the page number P from the query string, then loads the survey model on every
  * request. SurveyDataBind then fills the repeater and the pager from the Pager helper. After a
- * delete, the list is rebound with the same P.
+ * delete, the list is rebound with the same P. When the query string holds Export=1, a request that
+ * is not a postback gets all rows of the survey as a CSV file instead of the list.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,10 @@
     private M_Survey modelSurvey = new M_Survey();
     private B_Excel bllExcel = new B_Excel();
 
+    /// <summary>
+    /// Query string key that asks for the CSV file when its value is 1.
+    /// </summary>
+    private const string ExportKey = "Export";
     private int Id;
     /// <summary>
     /// Because it is static, this table is shared by every request to this page in the application,
@@ -61,6 +68,11 @@
         EnName = modelSurvey.EnName;
         if (!this.Page.IsPostBack)
         {
+            if (Request.QueryString[ExportKey] == "1")
+            {
+                ExportAnswers();
+                return;
+            }
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
             LitSurveyName.Text = modelSurvey.Name;
@@ -68,14 +80,23 @@
         }
     }
 
-    private void SurveyDataBind()
+    /// <summary>
+    /// Points the Pager helper at the survey's table, for the list and the CSV file alike.
+    /// </summary>
+    private DataTable PrepareSource()
     {
-        // The same source table feeds both GetPage and RecordCount, so the rows shown and the
-        // total count come from one query result.
+        // The same source table feeds both GetPage and RecordCount, so the rows and the total
+        // count belong together.
         DataTable sourceData = page.GetWhereTable("");
         page.tableName = "D_Survey_U_" + modelSurvey.EnName;
         page.Id = "Id";
         page.strWhere = "";
+        return sourceData;
+    }
+
+    private void SurveyDataBind()
+    {
+        DataTable sourceData = PrepareSource();
         page.pageSize = Pager.PageSize;
         page.pageIndex = P;
         dtExcelInfo = page.GetPage(sourceData);
@@ -85,7 +106,10 @@
         Pager.CurrentPageIndex = P;
         // The format fills in the current page, page count, record count and page size in that
         // order, e.g. page 2 of 3 with 45 records at 20 per page.
-        Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        string infoHtml = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        if (Pager.RecordCount > 0)
+            infoHtml += " <a href=\"?Id=" + Id + "&amp;" + ExportKey + "=1\">导出全部记录</a>";
+        Pager.CustomInfoHTML = infoHtml;
     }
 
     protected void RepSurveyList_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -100,6 +124,58 @@
         SurveyDataBind();
     }
 
+    /// <summary>
+    /// Sends all answer rows of the survey as one CSV file and ends the response.
+    /// </summary>
+    private void ExportAnswers()
+    {
+        DataTable sourceData = PrepareSource();
+        // One page that holds every record. The size is at least 1, so an empty survey gives a
+        // file with only the heading line.
+        page.pageSize = Math.Max(page.RecordCount(sourceData), 1);
+        page.pageIndex = 1;
+        DataTable answers = page.GetPage(sourceData);
+
+        StringBuilder csv = new StringBuilder();
+        object[] headings = new object[answers.Columns.Count];
+        for (int i = 0; i < headings.Length; i++)
+            headings[i] = answers.Columns[i].ColumnName;
+        AppendCsvLine(csv, headings);
+        foreach (DataRow row in answers.Rows)
+            AppendCsvLine(csv, row.ItemArray);
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"D_Survey_U_" + EnName + ".csv\"");
+        // The byte order mark lets spreadsheets recognise UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    private static void AppendCsvLine(StringBuilder csv, object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+                csv.Append(',');
+            csv.Append(ToCsvCell(values[i]));
+        }
+        csv.Append("\r\n");
+    }
+
+    private static string ToCsvCell(object value)
+    {
+        string text = value is DateTime
+            ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+        // A spreadsheet would calculate text with such a start instead of showing it.
+        if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            text = "'" + text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     protected void RepSurveyList_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         switch (e.Item.ItemType)
